Creating a live video gives us ingest URLs for both RTMP and RTMPS, but the stream details keep the server address and stream key of only the protocol that was asked for. If a broadcaster cannot connect with that one, say because the network blocks it, the other address is nowhere in the stream details, though it arrived with the same video. Please make the other protocol's server address and stream key available there too, whenever the video has them. The address chosen today must stay the one used by default, and nothing should switch protocol by itself.

Fill calls Api.CreateLiveVideo, picks either secure_stream_url or stream_url depending on useRtmps, and splits that one string on "/rtmp/". The two halves become RtmpUrl and StreamName. The URL that was not picked is never looked at, so StreamDetails has nowhere to say that a second way into the same video exists. A caller holding only these fields would have to create another live video with useRtmps flipped to get it.

The information is already in hand at that moment, so no further request is needed. I want StreamDetails to carry a second pair, AlternateRtmpUrl and AlternateStreamName, filled from whichever URL useRtmps did not select. They are internal string fields like their neighbours and start as null in the constructor. RtmpUrl and StreamName keep their meaning, which matters because FacebookLiveAuth reads both after filling and also assigns them itself from its channel.

One alternative is to hand back the two raw URLs and let the caller divide them. That would spread the "/rtmp/" rule to every caller that needs the two parts. Another is to have Fill pick the other URL itself when the requested one does not work, but Fill never connects to the ingest server and so cannot know that. It would also override an explicit useRtmps choice. Keeping the pair and leaving the decision to the caller is the smaller and more honest option.

Both URLs need the same division, so I move it into a private static helper, SplitIngestUrl, which returns whether the URL had exactly one "/rtmp/" and gives back the two parts, or nulls. The rule itself is unchanged: Split must produce two pieces, and the separator is put back on the end of the server part. For the main URL I receive the parts in locals and copy them to RtmpUrl and StreamName only on success, because today a URL that does not split leaves those fields untouched, and I do not want to alter that as a side effect.

Take useRtmps false, stream_url "rtmp://server/rtmp/key1" and secure_stream_url "rtmps://server/rtmp/key2". Under the present lines RtmpUrl becomes "rtmp://server/rtmp/" and StreamName becomes "key1", and "key2" is dropped. Under the new lines those two values are identical, and AlternateRtmpUrl is "rtmps://server/rtmp/" with AlternateStreamName "key2". With useRtmps true the two pairs simply trade places.

The second URL has to be optional. If secure_stream_url is null while useRtmps is false, present code works because it never touches that value, so splitting it blindly would turn a working call into a NullReferenceException. I therefore check it for null or empty before calling the helper. I deliberately leave the helper without such a check of its own: a missing main URL fails on Split today, and swallowing that would make Fill quietly carry on without an address. If the second URL is present but has no "/rtmp/" in it, the helper gives nulls and the main pair is unaffected.

Stale values are the other trap. A StreamDetails object can be filled more than once, and an alternate left over from an earlier video would send a broadcast to the wrong place. I clear the alternate pair at the top of Fill, before anything can fail, and set it only once the main URL has split. A non-null alternate after Fill then always belongs to the same video as the main pair that Fill stored. The cost is that an unsplittable main URL leaves no alternate either, which I prefer to mixing an old main address with a new alternate. Since FacebookLiveAuth can also overwrite RtmpUrl and StreamName directly, any future reader of the alternate should use it only right after Fill; that is still to be checked when such a reader is written.

Order matters inside the successful branch as well. The video is fetched again for its time limit and share link, and that probably replaces liveVideo with an object that need not carry the same URLs. I read the second URL before that point, from the same create response the main one came from.

Tests should pin both values of useRtmps with two distinct keys, a null second URL, a second URL without "/rtmp/", and a second Fill whose video has no other URL, where the alternate pair must be null again. They should also confirm that RtmpUrl and StreamName match today's values in each case. The summary comment at the top gains a sentence about the second pair.

@@ -2,6 +2,8 @@
  * Creates a live video through the Api and splits its ingest URL into the server address and the
  * stream key a broadcaster needs. Fill then reads the video again to get its share link and time
  * limit. When a place is given, a follow-up update call attaches it to the video.
+ * The address and key of the protocol that was not asked for (RTMP or RTMPS) are kept as an
+ * alternate, so a caller can switch to it without creating another video.
  */
 using System;
 using FacebookLive.ApiBase;
@@ -12,18 +14,25 @@
     {
         internal string RtmpUrl;
         internal string StreamName;
+        // Ingest address of the same video over the other protocol. Null when there is none.
+        internal string AlternateRtmpUrl;
+        internal string AlternateStreamName;
         internal string ShareLink;
         internal int TimeLimit;
 
         public StreamDetails()
         {
             this.RtmpUrl = this.StreamName = this.ShareLink = null;
+            this.AlternateRtmpUrl = this.AlternateStreamName = null;
             this.TimeLimit = 0;
         }
 
         public bool Fill(string accessToken, string userId, bool isPublish, string title, string description, string privacy, string streamType, string minAge, string maxAge, string gender, string location, string contentTags, string place, bool useRtmps, string game_specs, string game_id, out LiveVideo liveVideo, int? planned_start_time = null, string customProfileImage = null)
         {
             liveVideo = null;
+
+            // An alternate left from an earlier video must not outlive it.
+            this.AlternateRtmpUrl = this.AlternateStreamName = null;
 
             // Stays false only when the token or the user id is empty. Once the create call
             // returns, Fill reports true even if the URL could not be split.
@@ -36,13 +45,21 @@
                     liveVideo = Api.CreateLiveVideo(accessToken, userId, isPublish, title, description, privacy, streamType, minAge, maxAge, gender, location, contentTags, game_specs, game_id, planned_start_time, customProfileImage);
 
                     // divide url to rtmpUrl & streamName
-                    const string RtmpStart = "/rtmp/";
-                    string[] splittedUrl = (useRtmps ? liveVideo.secure_stream_url : liveVideo.stream_url).Split(new string[] { RtmpStart }, StringSplitOptions.None);
+                    string rtmpUrl;
+                    string streamName;
 
-                    if (splittedUrl.Length == 2)
+                    if (SplitIngestUrl(useRtmps ? liveVideo.secure_stream_url : liveVideo.stream_url, out rtmpUrl, out streamName))
                     {
-                        this.RtmpUrl = splittedUrl[0] + RtmpStart;
-                        this.StreamName = splittedUrl[1];
+                        this.RtmpUrl = rtmpUrl;
+                        this.StreamName = streamName;
+
+                        // keep the other protocol's url too; it is optional, so it may be missing
+                        string alternateUrl = useRtmps ? liveVideo.stream_url : liveVideo.secure_stream_url;
+
+                        if (!string.IsNullOrEmpty(alternateUrl))
+                        {
+                            SplitIngestUrl(alternateUrl, out this.AlternateRtmpUrl, out this.AlternateStreamName);
+                        }
 
                         // fetch the current video time limit & share link
 
@@ -70,5 +87,22 @@
 
             return ret;
         }
+
+        // Returns false, with both parts null, unless the url contains "/rtmp/" exactly once.
+        private static bool SplitIngestUrl(string url, out string rtmpUrl, out string streamName)
+        {
+            const string RtmpStart = "/rtmp/";
+            string[] splittedUrl = url.Split(new string[] { RtmpStart }, StringSplitOptions.None);
+
+            if (splittedUrl.Length != 2)
+            {
+                rtmpUrl = streamName = null;
+                return false;
+            }
+
+            rtmpUrl = splittedUrl[0] + RtmpStart;
+            streamName = splittedUrl[1];
+            return true;
+        }
     }
 }
